Navigation between views can only say which view to show and whether it opens as a new page. There is no way to hand the target view any extra information, such as which item to display. A caller that needs this has to hide the value somewhere else before navigating, or build the page address by hand and bypass the helper. The helper should accept optional named values for a navigation and carry them in the page address. The values must be safely escaped, must not clash with the values the helper already uses, and existing calls must produce exactly the addresses they produce today.

Every navigation in this helper ends up at PTMainPage, and the only thing that tells that page what to show is the query string built in GetViewUri. Today the query holds three things. It holds `v` with the view name and an optional `new=1` flag, and it ends with `extra`, a time-of-day millisecond stamp that makes each address distinct. The page probably reads `v` back out of its navigation context, because it falls back to `NavigationHelper.CurrentView` inside a catch when that parsing fails. So the query string is already the channel between caller and page, but only the helper's own values can travel on it.

That is the gap. A view that needs context, such as an exercise page that should open a particular exercise, has no way to receive it through navigation. The program works around this today. PTMainPage checks `App.Tracker.PreviewExerciseId` together with the current view, which is exactly the kind of side channel that appears when navigation cannot carry data. A caller that wanted to pass a value through the address would have to copy the URI format out of GetViewUri and get the `extra` stamp and escaping right by hand. That would also bypass the `CurrentView` bookkeeping that NavigateTo does.

I want optional named values that GetViewUri appends to the query. Both frame-based NavigateTo paths should be able to forward them. The natural shape is an `IDictionary<string, string>`. `System.Collections.Generic` is already imported, and query strings are names mapped to strings, so nothing new is needed beyond the standard library.

I considered taking a pre-built query fragment as a string instead. It is simpler to write, but it pushes escaping and reserved-name checks back onto every caller, and that is the awkwardness I am trying to remove. I also considered storing the values in `PhoneApplicationService.Current.State`, the way GoBack stores its `GoBackToRoot` target. Transient state is shared and long-lived, and values left there outlive the navigation they belonged to. GoBack's own comment points at that risk, since the key stays when the frame can go back. Values in the address belong to that one page instance and survive back navigation naturally, so the address is the better place.

The existing signatures must keep producing identical URIs, because every caller depends on them: the startup navigation in App, `NavigateTo(PTViews.Help, true)` from the menu, and the plain `NavigateTo(view)` calls in the view models. So the current overloads become thin wrappers that pass `null` for the parameters. The real work moves into new overloads that take the dictionary. GetViewUri(view, newPage) likewise delegates to GetViewUri(view, newPage, null).

When no parameters are given, the new code builds `"/Views/PTMainPage.xaml"` + `"?v=" + view` + the optional `&new=1` + `"&extra=" + ms`. That is character for character the string the current single expression produces. For `NavigateTo(PTViews.Profile, true)` at 12:34:56 the address is `/Views/PTMainPage.xaml?v=Profile&new=1&extra=45296000` before and after.

Overload resolution needs a check. `NavigateTo(view, true)` still binds to the bool overload, because a bool literal does not convert to IDictionary. App's `NavigateTo(_startupView, RootFrame, true)` passes a UIElement second, so it cannot match the new three-argument `(PTViews, bool, IDictionary)` overload. The wrappers I write call `NavigateTo(view, newPage, null)` with a bool second argument, so they bind to the dictionary overload and not to the root-frame one. `NavigateTo(view, parameters)` with a dictionary is unambiguous against `(PTViews, bool)`. Even a bare `NavigateTo(view, null)` is unambiguous, because null does not convert to bool, and nothing calls that.

Inside GetViewUri, each name and value goes through `Uri.EscapeDataString`, so ampersands, equals signs, spaces and non-ASCII text cannot break the query. For a parameter `id` with value `a b&c`, the Exercise view without newPage gives `/Views/PTMainPage.xaml?v=Exercise&id=a%20b%26c&extra=…`. Today that value could not be passed at all. A null value is written as an empty value after `=`, so the name still arrives and the page can tell it was present.

The user parameters go between the `new` flag and `extra`, so `extra` stays the final value. Its role as the uniqueness stamp is unchanged, and I update the comment above it to say where the caller's values sit. On the reading side, the page's query string dictionary probably unescapes values already. That still has to be checked against how PTMainPage reads `v`, but since view names never need escaping, the existing reading is unaffected either way.

The names `v`, `new` and `extra` have to be refused. A caller passing `v` would otherwise produce two `v` entries, and which one the page sees would depend on the parser. That could silently open the wrong view. The same goes for `new`, which decides split-screen behaviour, and for `extra`. I compare these names ignoring case, so a near-collision like `V` is also rejected. An empty or null name is rejected too, because `&=value` is meaningless. Both cases throw ArgumentException naming the `parameters` argument. These exceptions can only come from the new overloads, so no existing call gains a new failure.

GoBack's fallback navigates to a stored view with `NavigateTo((PTViews)target)`, and that path carries no parameters, as before. Storing dictionaries in transient state alongside `GoBackToRoot` would change what that saved state holds. That is beyond this option, so it stays as it is. I add a sentence to the file's header comment so the description of how views are chosen by query string stays accurate.

A test should pin down several things. With no parameters, GetViewUri returns the same relative string as today, apart from the time stamp. With parameters, each pair appears escaped, after `v`/`new` and before `extra`. A reserved name such as `extra` or `New` throws ArgumentException. A null value produces `name=`. And `NavigateTo(view, parameters)` still sets `CurrentView` to the given view.

@@ -3,6 +3,8 @@
  * chosen view as CurrentView on the main view model. The same view model holds the
  * NavigationService used for navigation. GoBack adds a fallback for pages with no back history: a
  * view stored under GoBackToRoot in transient state is navigated to instead.
+ * Callers may also pass named values for the target view; they are escaped and appended to the query
+ * string ahead of the extra stamp, and the names v, new and extra are reserved for the helper itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
         /// </summary>
         public static void NavigateTo(PTViews view, UIElement rootFrame, bool newPage)
         {
-			Uri uri = GetViewUri(view, newPage);
+            NavigateTo(view, rootFrame, newPage, null);
+        }
+        /// <summary>
+        /// Navigates the given root frame directly, passing the given named values to the view.
+        /// </summary>
+        public static void NavigateTo(PTViews view, UIElement rootFrame, bool newPage, IDictionary<string, string> parameters)
+        {
+			Uri uri = GetViewUri(view, newPage, parameters);
             ((PhoneApplicationFrame)rootFrame).Navigate(uri);
             CurrentView = view;
         }
         public static void NavigateTo(PTViews view, bool newPage)
         {
-			Uri uri = GetViewUri(view, newPage);
+            NavigateTo(view, newPage, null);
+        }
+        public static void NavigateTo(PTViews view, bool newPage, IDictionary<string, string> parameters)
+        {
+			Uri uri = GetViewUri(view, newPage, parameters);
             NavigationService.Navigate(uri);
             CurrentView = view;
         }
@@ -38,12 +51,41 @@
         {
             NavigateTo(view, false);
         }
+        public static void NavigateTo(PTViews view, IDictionary<string, string> parameters)
+        {
+            NavigateTo(view, false, parameters);
+        }
 		
 		public static Uri GetViewUri(PTViews view, bool newPage)
 		{
+			return GetViewUri(view, newPage, null);
+		}
+		
+		public static Uri GetViewUri(PTViews view, bool newPage, IDictionary<string, string> parameters)
+		{
+			string query = "?v=" + view.ToString() + (newPage ? "&new=1" : "");
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<string, string> parameter in parameters)
+				{
+					if (String.IsNullOrEmpty(parameter.Key))
+						throw new ArgumentException("Navigation parameter names must not be empty.", "parameters");
+					if (IsReservedParameter(parameter.Key))
+						throw new ArgumentException("The navigation parameter name '" + parameter.Key + "' is reserved.", "parameters");
+					query += "&" + Uri.EscapeDataString(parameter.Key) + "=" + (parameter.Value == null ? String.Empty : Uri.EscapeDataString(parameter.Value));
+				}
+			}
 			// Time-of-day milliseconds make each URI distinct, so two navigations to one view get
-			// different addresses, e.g. v=Profile&new=1&extra=45296000 at 12:34:56.
-			return new Uri("/Views/PTMainPage.xaml?v=" + view.ToString() + (newPage ? "&new=1" : "") + "&extra=" + DateTime.Now.TimeOfDay.TotalMilliseconds, UriKind.Relative);
+			// different addresses, e.g. v=Profile&new=1&extra=45296000 at 12:34:56. Caller values sit
+			// between the new flag and extra, so extra always stays last.
+			return new Uri("/Views/PTMainPage.xaml" + query + "&extra=" + DateTime.Now.TimeOfDay.TotalMilliseconds, UriKind.Relative);
+		}
+		
+		private static bool IsReservedParameter(string name)
+		{
+			return String.Equals(name, "v", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, "new", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, "extra", StringComparison.OrdinalIgnoreCase);
 		}
         public static void GoBack()
         {
